The advert window changes its image after a fixed number of GUI callback calls, so the pace depends on frame rate and on how much input arrives while it is up. If the starting index is not 0, the first change can also skip an image or repeat the current one. Releasing a press just after a change opens the wrong address.

Each advert should stay up for the same real time on every machine, with that time adjustable in the inspector. Images should follow in order from the starting one, and a click should open the advert that was pressed.

LogoWindow does two jobs at the moment. It draws the current image with its button, and it acts as the clock for the rotation: it increments i on every call and moves on whenever i % 300 is 0. The second job is the faulty one, because a GUI callback does not run at any steady rate.

Unity calls a window function at least twice per frame, once for layout and once for repaint, and again for input events. With two calls per frame at 60 frames per second, 300 calls take 2.5 seconds. At 30 frames per second the same count takes 5 seconds, and at 200 it takes 0.75 seconds. Mouse events over the window add calls and shorten the time further, so an advert tends to go away sooner exactly when someone is moving towards it.

The index has a separate fault. It is computed as (i / 300) % elratro_log.Length, which ignores the value m_currentID had at the start. Start picks the first image from m_currentID, and that field is public, so it can be set to something other than 0. Take three images and a start of 2: at i of 300 the present formula gives 1, so image 0 is skipped. With a start of 1 the same call also gives 1, so the first image stays for 600 calls. Stepping with (m_currentID + 1) % elratro_log.Length gives 2, 0, 1 in the first case and 1, 2, 0 in the second. From a start of 0 the order is the same as today.

The third fault comes from the same rotation. GUI.Button returns true on release, not on press, and the URL is looked up with m_currentID at that moment. If image 0 is pressed and the count reaches a multiple of 300 while the button is held, the release opens the address at index 1. The user pressed one advert and gets another. A steady clock does not cure this, since a change can still fall between press and release, so it needs its own treatment.

For the clock, Update is the natural home: it runs once per frame, and its body here is empty. I could count only repaint events in the callback, which would remove the influence of mouse input, but the pace would still follow the frame rate. Time has to be measured, not counted. A subclass that overrides Update without calling the base would lose the rotation, so any such class still has to be checked.

I measure with Time.realtimeSinceStartup and not Time.deltaTime. The latter is scaled, so a game that pauses by setting the time scale to 0 would freeze the adverts, whereas GUI callbacks keep coming during such a pause and the rotation goes on today. Taking the difference between successive real-time readings keeps that behaviour. Start has to take the first reading, otherwise the first Update would count everything since the application launched as time the first image had been up.

The hidden window needs care. The callback presumably does not run when windowShow is false, so the count stands still and a hidden advert keeps its place. Update runs regardless, so it has to check windowShow itself. I refresh the last reading before that check, so that hidden time is discarded and is not charged to the image when the window comes back. An image that has been up for 1 second before hiding still has 1.5 seconds left of a 2.5 second interval afterwards.

Long frames are the other edge. Resetting the accumulated time to zero at each change would lose the overshoot and let the pace drift with frame length, so I keep the remainder. If the accumulated time is 2.6 seconds with an interval of 2.5, the image changes and roughly 0.1 seconds carry over. After a stall of 11 seconds the remainder is about 1 second and the rotation moves on by one image only, not through four in a burst. The same applies if the component is disabled for a while: there is at most one early change when it returns.

The interval becomes a public field, switchInterval, with a default of 2.5 seconds. That is what 300 calls amount to at 60 frames per second with two calls per frame, so a typical setup keeps about the pace it has now. A value of zero or less stops the rotation. That case needs an explicit check, because a floating-point remainder by zero yields NaN, and without the check a zero interval would also try to change the image on every frame.

For the click, I note m_currentID in m_pressedID when the callback receives a MouseDown event, and the button opens the address at that index. The note has to be taken before GUI.Button runs, because the button uses up the event. I considered holding the rotation while the mouse is down, but by the Update of the release frame Input.GetMouseButton is already false, so a change could slip in just before the GUI handles the release. Remembering the index has no such gap. A press on the window that misses the button only stores a number that the next press overwrites.

I leave i in place and still counting, since it is public and other scripts may read it. It no longer drives anything, so a script that sets i to force or delay a change would lose that effect; m_currentID is probably the better handle, because the rotation now continues from whatever it holds. The comment at the top describes the 300-call rule and has to describe the new one, and i deserves a comment saying that it does not measure time.

Tests should pin down the order from a non-zero start, including the wrap from the last index to 0, and that the time per image is the same at 30 and 60 frames per second. They should also cover a window hidden halfway through an interval, an interval of zero, a stall longer than several intervals, and a press on image 0 released after the change to image 1, which must open the address at index 0.

@@ -2,8 +2,10 @@
  * Shows a cycling image advert in a frameless GUI window placed at the screen position of the
  * object named IdPosition. Start converts that position and picks the first image. OnGUI sizes and
  * draws the window, and its callback draws the current image and an untitled button covering the
- * window that opens the URL at the same index. The callback counts its own calls in i and switches
- * image every 300 calls.
+ * window that opens the URL at the index of the image that was pressed. Update switches image every
+ * switchInterval seconds of real time while windowShow is true, stepping through elratro_log in
+ * order from the image that Start picked. The callback also counts its own calls in i, but nothing
+ * is timed by that count.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 	public string[] Ad_address;
 	public Vector2 windowPosition;
 	public GUI lable1;
+	// Number of LogoWindow calls so far. Unity calls a GUI window several times per frame, and more
+	// often when there is input, so this is no measure of time.
 	public int i;
 	public int y;
 	
@@ -41,6 +45,18 @@
 
     public GUIStyle LabelStyle;
     public windowRect yanshiWindow;
+
+    // Seconds of real time that each image stays up. Zero or less stops the rotation.
+    public float switchInterval = 2.5f;
+
+    // Time.realtimeSinceStartup at the previous Update.
+    private float m_lastUpdateTime;
+
+    // Seconds the current image has been up, not counting time when the window was hidden.
+    private float m_shownTime;
+
+    // Index of the image that was up when the mouse button last went down on the window.
+    private int m_pressedID;
 	
     public override void Start() {
         target_position = GameObject.Find("IdPosition");
@@ -49,6 +65,9 @@
         // GUI rects measure y from the top.
         if (target_position)
             windowPosition = camera.WorldToScreenPoint(target_position.transform.position);
+
+        // Count from here, so that the first image is not charged for the time before it was up.
+        m_lastUpdateTime = Time.realtimeSinceStartup;
 
         // m_currentID must be a valid index into elratro_log.
         elratro = elratro_log[m_currentID];
@@ -94,21 +113,44 @@
     public virtual void LogoWindow(int windowID) {
 
         i++;
+
+        // The button reports a click on release, and the image may have changed by then. This has to
+        // come before GUI.Button, which uses up the event.
+        if (Event.current.type == EventType.MouseDown)
+            m_pressedID = m_currentID;
+
         GUI.color = Color.white;
         GUI.Label(new Rect(Screen.width / ADlabel[0].m_label_PositionX, Screen.height / ADlabel[0].m_label_PositionY, bounsX / ADlabel[0].m_label_BoundsX, bounsY / ADlabel[0].m_label_BoundsY), elratro);
 
         GUI.depth = 2;
 
         if (GUI.Button(new Rect(0, y, bounsX, bounsY), "", buttonStyle))
-            Application.OpenURL(Ad_address[m_currentID]);
-        if (i % 300 == 0) {
-            // With three images, i of 600 gives index (600 / 300) % 3 = 2, and i of 900 wraps back
-            // to 0.
-            m_currentID = (i / 300) % elratro_log.Length;
-            elratro = elratro_log[m_currentID];
+            Application.OpenURL(Ad_address[m_pressedID]);
+    }
 
-        }
+    private void ShowNextImage() {
+        // With three images, index 0 is followed by 1 and 2, and 2 wraps back to 0.
+        m_currentID = (m_currentID + 1) % elratro_log.Length;
+        elratro = elratro_log[m_currentID];
     }
+
     public virtual void Update() {
+        // Real time, so that the adverts keep rotating when the game sets Time.timeScale to 0.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_lastUpdateTime;
+        m_lastUpdateTime = now;
+
+        // A hidden window keeps its image and the time that image has already had.
+        if (windowShow == false || switchInterval <= 0)
+            return;
+
+        m_shownTime += elapsed;
+        if (m_shownTime < switchInterval)
+            return;
+
+        // Keep the overshoot, so the pace does not drift with the frame length. After a long stall
+        // this moves on by one image only and does not race through the missed ones.
+        m_shownTime %= switchInterval;
+        ShowNextImage();
     }
 }
